The object-taking entry points of Graph give poor diagnostics when given bad data. Add, Insert, Change and InsertRange with `Object` arguments fail with the runtime's bare cast error. That error says neither which argument was wrong nor which type the graph expects. A null handed to a value-typed graph even surfaces as a NullReferenceException.

AddRange with two lists of different lengths is accepted silently and leaves the x and y value lists out of step. Arrays are already rejected in that case.

The mismatch and invalid-range messages should state the sizes and types involved.

The untyped overloads are how generic callers feed a graph whose X and Y they only know at run time. Today they are thin casts. Add(Object, Object) does Add((X)xItem, (Y)yItem), and its comment says a value of the wrong type throws InvalidCastException. Insert(Object, Object) and Change(int, Object, Object) do the same. InsertRange(Object, Object) casts to IEnumerable<X> and IEnumerable<Y>. When a cast fails, the exception carries only the runtime's generic text. Someone reading a log cannot tell whether x or y was wrong, what the graph wanted, or what it got. That matters here because the same code path serves graphs of very different element types, such as Int64 over bool.

There is a second, less obvious failure in those casts. For a value type such as Int64, casting a null object to X is an unboxing of null, and that throws NullReferenceException rather than InvalidCastException. So the documented behaviour is not quite what happens for null. The result looks like a bug inside the graph instead of a bad argument.

I want one small private generic helper that all four overloads go through. It checks `value is T`. It lets a null through when `default(T) == null`, so reference-typed and nullable element types keep accepting null exactly as the plain cast did. Otherwise it throws InvalidCastException with a message naming the parameter, the expected type and the actual type, or "null". I keep the exception type InvalidCastException deliberately. Callers that catch it today keep working, and the existing comment stays essentially true; I only extend it to say what the message contains. The one visible change in exception type is the null-into-value-type case. It moves from NullReferenceException to InvalidCastException, which is the point.

Take a graph typed as Int64 over bool, and call Add((object)5, (object)true). The 5 is a boxed Int32. Today the unboxing cast to Int64 throws InvalidCastException with no detail. With the helper it is still InvalidCastException, now reading "The parameter 'xItem' of the graph expects a value of type System.Int64, but got System.Int32." Calling the same overload with a null x on that graph today gives NullReferenceException. With the helper the message ends in "but got null."

I considered letting the helper attempt a conversion, for example widening an Int32 to Int64, instead of only reporting the mismatch. That would quietly change which inputs are accepted. The task is about reporting errors clearly, not about widening the API, so the helper only checks and casts. For InsertRange the helper is used with IEnumerable<X> and IEnumerable<Y> as the target type. A List<X> or an array still passes the `is` test. A null still passes as before, because an interface type defaults to null.

The range side has a real gap. AddRange(X[], Y[]) rejects arrays of different length with an ApplicationException before touching anything. AddRange(List<X>, List<Y>) has no such check. It runs AddExtremeRange, then appends both lists to xValues and yValues. With three x values and two y values, xValues grows by three and yValues by two. From then on, index i in one list no longer belongs with index i in the other, and every later Change, RemoveEndRange or SetValues works on mismatched pairs. AddRange(Object, Object) routes two lists to that overload first, so the untyped path is affected too.

The fix is the same check the array overload has, placed before AddExtremeRange so that nothing is stored or counted in the extremes when it fails. I keep ApplicationException to match the array overload, so a caller catching one catches both. I also give the array message the two sizes. An array of three x values with four y values now reports "The input arrays must be of the same size (x: 3, y: 4)!" instead of the bare sentence, and the list message follows the same pattern. The exception type is unchanged. Only the text grows, and the original sentence is still its start.

I leave the IEnumerable<X> overloads of AddRange and InsertRange without a length check on purpose. The comment on the AddRange overload already notes that each sequence is enumerated up to three times. Counting both sequences up front would add yet another pass, or force them to be materialised. Checking after appending would be too late, because AddExtremeRange has already run and the extremes may be grow-only. That is a separate design question, and the task does not ask for it.

The last message is the fallback in AddRange(Object, Object), which throws "Invalid type of range!" when neither lists, arrays nor matching sequences were passed. It does not say what was expected. I extend it to name typeof(X), typeof(Y) and the runtime types of both arguments, printing "null" for a null. Passing a string[] and an int to an Int64-over-bool graph then yields "Invalid type of range! Expected sequences of System.Int64 and System.Boolean, but got System.String[] and System.Int32." It stays an ApplicationException, and the order of the type checks above it does not change.

Names other files rely on stay untouched. Every public overload keeps its signature, and the helper is private and static. The typed call from the scope view control channel, AddRange with an Int64 array and a bool array, keeps going through the array overload. It only gains a richer message in the failure case. ClearValues, Move and the remove methods are not involved. Because the helper is generic over its own T, it does not clash with X and Y of the partial class, and it needs no new using directive: string.Format, Type and InvalidCastException all come from System, which is already imported.

A test should pin down several things. The untyped Add on an Int64-over-bool graph with a boxed Int32 throws InvalidCastException whose message contains "xItem", "System.Int64" and "System.Int32", and XValues stays empty. The same overload with null x throws InvalidCastException rather than NullReferenceException. AddRange with a three-element List<X> and a two-element List<Y> throws ApplicationException with "(x: 3, y: 2)" and leaves both XValues and YValues at their previous counts. The array overload with lengths 3 and 4 reports "(x: 3, y: 4)". AddRange(Object, Object) with a string array reports both expected and actual types. For a reference-typed graph, passing null through the untyped InsertRange still reaches the typed overload as before.

@@ -71,9 +71,24 @@
         } //Add
         public void Add(Object xItem, Object yItem)
         {
-            // A value of the wrong type throws InvalidCastException.
-            Add((X)xItem, (Y)yItem);
+            // A value of the wrong type throws InvalidCastException naming the parameter and
+            // both types.
+            Add(CastArgument<X>(xItem, "xItem"), CastArgument<Y>(yItem, "yItem"));
         } //Add
+
+        /// <summary>
+        /// Converts an untyped argument of the object overloads to the type the graph
+        /// was created with. A null passes when the target type accepts null.
+        /// </summary>
+        /// <exception cref="InvalidCastException">The value does not match the type.</exception>
+        private static T CastArgument<T>(Object value, string paramName)
+        {
+            if (value is T || (value == null && default(T) == null))
+                return (T)value;
+            throw new InvalidCastException(string.Format(
+                "The parameter '{0}' of the graph expects a value of type {1}, but got {2}.",
+                paramName, typeof(T), value == null ? "null" : value.GetType().ToString()));
+        } //CastArgument
 
         /// <summary>
         /// This method add a new pair of values in the top of the value lists
@@ -112,7 +127,7 @@
 
         public void Insert(Object xItem, Object yItem)
         {
-            Insert((X)xItem, (Y)yItem);
+            Insert(CastArgument<X>(xItem, "xItem"), CastArgument<Y>(yItem, "yItem"));
         } //Insert
 
         ////////////////
@@ -120,7 +135,7 @@
         ////////////////
         public void Change(int idx, Object xItem, Object yItem)
         {
-            Change(idx, (X)xItem, (Y)yItem);
+            Change(idx, CastArgument<X>(xItem, "xItem"), CastArgument<Y>(yItem, "yItem"));
         } //Change
 
         public void Change(int idx, X xItem, Y yItem)
@@ -199,7 +214,9 @@
         public void AddRange(X[] xRange, Y[] yRange)
         {
             if (xRange.Length != yRange.Length)
-                throw new ApplicationException("The input arrays must be of the same size!");
+                throw new ApplicationException(string.Format(
+                    "The input arrays must be of the same size (x: {0}, y: {1})!",
+                    xRange.Length, yRange.Length));
             AddExtremeRange(xRange, yRange);
             xValues.AddRange(xRange);
             yValues.AddRange(yRange);
@@ -248,6 +265,12 @@
 
         public void AddRange(List<X> xRange, List<Y> yRange)
         {
+            // The same check as for arrays, before anything is stored, so the value lists stay
+            // in step.
+            if (xRange.Count != yRange.Count)
+                throw new ApplicationException(string.Format(
+                    "The input lists must be of the same size (x: {0}, y: {1})!",
+                    xRange.Count, yRange.Count));
             AddExtremeRange(xRange, yRange);
             xValues.AddRange(xRange);
             yValues.AddRange(yRange);
@@ -277,7 +300,11 @@
             else if (xRange is IEnumerable<X> && yRange is IEnumerable<Y>)
                 AddRange((IEnumerable<X>)xRange, (IEnumerable<Y>)yRange);
             else
-                throw new ApplicationException("Invalid type of range!");
+                throw new ApplicationException(string.Format(
+                    "Invalid type of range! Expected sequences of {0} and {1}, but got {2} and {3}.",
+                    typeof(X), typeof(Y),
+                    xRange == null ? "null" : xRange.GetType().ToString(),
+                    yRange == null ? "null" : yRange.GetType().ToString()));
         } //AddRange
 
         /////////////////////
@@ -308,8 +335,10 @@
 
         public void InsertRange(Object xRange, Object yRange)
         {
-            // A value that is not a matching sequence throws InvalidCastException.
-            InsertRange((IEnumerable<X>)xRange, (IEnumerable<Y>)yRange);
+            // A value that is not a matching sequence throws InvalidCastException naming the
+            // parameter and both types.
+            InsertRange(CastArgument<IEnumerable<X>>(xRange, "xRange"),
+                CastArgument<IEnumerable<Y>>(yRange, "yRange"));
         } //InsertRange
 
         public void RemoveEndRange(int size)
